When a Graph user has no supervisor, the importer always fills it with the manager's display name. Display names are not unique and can change, so supervisors cannot be matched reliably. Imports need a way to fill the supervisor with the manager's Graph object ID instead, keeping display name as the default.

When the supervisor column is empty, ConvertRecordField_Supervisor takes the user's external ID, asks Graph for that user's manager and writes the manager's DisplayName into the row. A display name is the weakest key available. Two managers can share one. A rename breaks the link. And the lookup that resolves a supervisor later has to match on free text. The row already stores users by external ID, which is the Graph object ID for this importer, so the manager's Id is a far better key when the census resolves supervisors by external ID.

I want this to be opt-in, because existing rules expect a display name and changing the default would alter every import. A bool property on the converter fits best. Callers construct the converter with session, client and rule, and that call has to stay as it is, so a settable property defaulting to false keeps those sites unchanged. Putting the switch on ImportRule or MappedField would mean changing shared types, and possibly saved rule data, which I want to avoid. The choice is made in one place: where the fetched User yields its value, pick Id or DisplayName.

Nothing else in the flow changes. A lookup that throws is still logged as a missing manager. Only a non-empty value is written. A supervisor that is already filled is never touched. The comment that says "Only a non-empty display name is written" and the header that says the supervisor takes the display name both need rewording so they mention the ID option. A null Id or DisplayName behaves exactly as a null DisplayName did before, because the same `sManagerName != ""` check follows.

For example, take user external ID "u1" whose manager has DisplayName "Ops Lead" and Id "m-42". Today the empty supervisor becomes "Ops Lead". With the new property left at false it is still "Ops Lead", and with it set to true it becomes "m-42". A test should mock the manager request and assert both outcomes. It should also assert that a pre-filled supervisor stays unchanged when the option is on.

@@ -2,7 +2,8 @@
  * Rewrites single columns of Microsoft Graph user rows into census values before import.
  * ConvertMappedDataRowColumn picks a helper by the field ID. A location key becomes a location ID.
  * An empty email takes the user name. An empty supervisor takes the manager's display name,
- * fetched from Graph. A missing organization is created. The column then goes to the shared
+ * or the manager's object ID when UseManagerIdForSupervisor is set, fetched from Graph. A
+ * missing organization is created. The column then goes to the shared
  * UserDataConverter. Every change is written in place into the record's DataRow under the mapped
  * external field name. Each helper catches and logs its own exceptions, so one failed field leaves
  * its value as it was and the other fields still convert.
@@ -64,6 +65,12 @@
                _importRule = value;
            }
        }
+
+       /// <summary>
+       /// When true, an empty supervisor takes the manager's Graph object ID instead of the
+       /// manager's display name. Defaults to false.
+       /// </summary>
+       public bool UseManagerIdForSupervisor { get; set; }
         public void ConvertMappedDataRowColumn(System.Data.DataColumn col, MqCenCore.MappedDataRow record, MqCenCore.MappedField mappedField)
         {
             try
@@ -181,7 +188,16 @@
                                     User userSupervisor = (User)_client.Users[userID].Manager.Request().GetAsync().Result;
                                     if (userSupervisor != null)
                                     {
-                                        sManagerName = userSupervisor.DisplayName;
+                                        // UseManagerIdForSupervisor chooses between the manager's
+                                        // object ID and display name.
+                                        if (UseManagerIdForSupervisor)
+                                        {
+                                            sManagerName = userSupervisor.Id;
+                                        }
+                                        else
+                                        {
+                                            sManagerName = userSupervisor.DisplayName;
+                                        }
                                     }
                                 }
                                 catch
@@ -189,7 +205,7 @@
                                     MqEventLog.LogInformation("User " + userID + " doesn't have a manager", m_logEvents: EventLogLevel.Warning, sMethod: "ConvertRecordField_Supervisor");
                                 }
                             }
-                            // Only a non-empty display name is written, so a user without a
+                            // Only a non-empty manager value is written, so a user without a
                             // manager keeps an empty supervisor.
                             if (sManagerName != "")
                             {
